Let the code that creates GenTypeForVIParam state type names that are already taken, for example its own client classes. Today the name list always starts empty, so a LabVIEW typedef can receive such a name and clash with an existing type. Generated names, including numbered ones, must avoid every reserved or recorded name. Without reservations, names that do not clash today must stay the same.

GetNextTypeName decides names by looking only at CreatedTypeDefNames, and the constructor always creates that list empty. The class therefore knows only the names it has handed out itself. If the surrounding generator already has a type called "Point", a cluster typedef called "Point" still gets exactly that name, because nothing in the list says otherwise. Two types with the same full name in one module cannot both be defined, so generation would probably fail at that point.

The reserved names have to be known before the first type is named, so I take them in a second constructor that chains to the existing one and puts them into CreatedTypeDefNames. A method for reserving names later would raise the question of what to do when the name has already been given out, and the constructor avoids that. Reusing the existing list also means that reserved and recorded names go through the same check. The parameterless constructor stays, because GenArrayDataMarshalMethods creates the object with it. Passing null to the new constructor makes AddRange throw ArgumentNullException, which is a reasonable answer to a wrong call.

Seeding the list is not enough on its own. The foreach loop appends the counter at the first match and then breaks, so the numbered name is never checked. The branch for unnamed types does not consult the list at all. With "Point" and "Point1" both reserved and the cluster counter at 1, the present method would turn "Point" into "Point1", which is taken. I replace the foreach with a while loop that numbers the original typeName until the result is free. In the example it tries "Point1", then returns "Point2" and leaves the counter at 3. Numbering the original name, not the previous candidate, prevents results such as "Point12".

Unnamed types need the same treatment. With "LVCluster_1" reserved, the first unnamed cluster gets "LVCluster_1" under the present lines, whereas the do/while loop passes over it and returns "LVCluster_2". Without reservations, a second "Point" at counter 1 still becomes "Point1", and the first unnamed enum is still "LVEnum_1". Results differ only where the old numbered name was already in the list, and there the old result was a duplicate. List.Contains uses the default string equality, so the comparison stays case-sensitive, as with the == operator.

Unnamed results remain unrecorded, as the summary already says, so a typedef literally called "LVCluster_1" that arrives after an unnamed cluster can still clash. That is a separate matter from reservations, and I leave it alone. The names that reach this method have probably been cleaned already, so the constructor comment asks for reserved names in their final form. Tests should pin down a reserved plain name, a reserved numbered name for both named and unnamed types, and the unchanged sequence when nothing is reserved.

@@ -23,6 +23,16 @@
             CreatedClassTypes = new List<KeyValuePair<GenerateParameterCluster, Type>>();
             CreatedEnumTypes = new List<KeyValuePair<GenerateParameterEnumeration, Type>>();
             CreatedTypeDefNames = new List<String>();
+        }
+
+        /// <summary>
+        /// Also reserves names that no generated cluster or enum type may take. They are compared
+        /// with the final type names, without a namespace, and the comparison is case-sensitive.
+        /// </summary>
+        public GenTypeForVIParam(IEnumerable<String> reservedTypeNames)
+            : this()
+        {
+            CreatedTypeDefNames.AddRange(reservedTypeNames);
 
         }
 
@@ -201,29 +211,33 @@
         /// <summary>
         /// An unnamed type gets the prefix plus the counter: the first unnamed enum is "LVEnum_1"
         /// and the counter moves to 2, and such names are not recorded. A named type keeps its name
-        /// unless that name is already used, in which case the kind's current counter is appended.
-        /// For example, a second "Point" cluster, with the cluster counter at 1, becomes "Point1".
-        /// Named results are recorded for later clashes.
+        /// unless that name is already used or reserved, in which case the kind's current counter is
+        /// appended. For example, a second "Point" cluster, with the cluster counter at 1, becomes
+        /// "Point1". A numbered name that is itself used or reserved is passed over, and the counter
+        /// moves on. Named results are recorded for later clashes.
         /// </summary>
         protected string GetNextTypeName(int typeIndex, string typeName)
         {
             if (String.IsNullOrEmpty(typeName)) // If there was no type name, like in the case of CI32 
             {
-                return NEW_TYPE_NAME_PREFIX[typeIndex] + (NewTypeNo[typeIndex]++);
-            }
-
-            // If the name was already used, append the next number for this kind of type
-            foreach (string s in CreatedTypeDefNames)
-            {
-                if (typeName == s)
-                {
-                    typeName = typeName + (NewTypeNo[typeIndex]++).ToString();
-                    break;
-                }
-            }
-
-            CreatedTypeDefNames.Add(typeName);
-            return typeName;
+                string numberedName;
+                do
+                {
+                    numberedName = NEW_TYPE_NAME_PREFIX[typeIndex] + (NewTypeNo[typeIndex]++);
+                }
+                while (CreatedTypeDefNames.Contains(numberedName));
+                return numberedName;
+            }
+
+            // While the name is taken, append the next number for this kind of type to the original name
+            string nextName = typeName;
+            while (CreatedTypeDefNames.Contains(nextName))
+            {
+                nextName = typeName + (NewTypeNo[typeIndex]++).ToString();
+            }
+
+            CreatedTypeDefNames.Add(nextName);
+            return nextName;
         }
 
         /// <summary>
